The checkpoint banner does not end up looking the way it was designed. While fading in, the line panel takes on the text's colour, so any tint set on the panel is lost. The text alpha and the line width can both run past their targets, while the panel stops just short of its alpha cap. Both animations also move a fixed amount per rendered frame, so the banner plays twice as slowly at 30 fps as at 60 fps. The banner should reach its exact targets, keep the panel's own colour, and take the same time on any frame rate.

When the player first enters the trigger, two coroutines start. FadeIn copies `checkpointText.color` into `c`. On every frame it adds 0.01 to `c.a` until the alpha is no longer below 0.6117647, and writes `c` back to the text. While `c.a` is below `lineAlpha` (0.39215687), it also assigns that same `c` to `checkpointLinePanel.color`. ExpandLine adds 5 to the width of `checkpointLine.sizeDelta` every frame until the width is no longer below 350.

I see three defects in these few lines. The first is the tint. Because the whole `Color` struct is assigned to the panel, the panel takes the text's red, green and blue as well as its alpha. White text over a dark panel therefore turns the panel white as it fades in. The original comment says only that the panel follows the text alpha, so the colour copy is an accident of reusing `c`.

The second defect is the end values. Starting from alpha 0, the text loop runs until `c.a` becomes about 0.62, one step past 0.6117647, and leaves it there. The panel check is a strict `c.a < lineAlpha`. The last value it receives is about 0.39, the step before 0.40, so it never reaches 0.39215687. The line has the same overshoot whenever its starting width is not 350 minus a multiple of 5. A width of 102 ends at 352. These small differences come from stepping in fixed amounts and then stopping only after passing the limit.

The third defect is speed. A step of 0.01 or 5 per `yield return null` makes the duration a number of frames, not a number of seconds. From alpha 0 the fade needs 62 frames. That is about one second at 60 fps and about two seconds at 30 fps. On a fast machine the banner flashes by. All three defects sit in the same two loops, and fixing them together leaves one consistent animation.

For the alpha, I keep `c` as it is and also read the panel's own colour into `panelColor` before the loop. Each frame the text alpha becomes `Mathf.Min(c.a + fadeSpeed * Time.deltaTime, alpha)`. The panel alpha becomes `Mathf.Min(c.a, lineAlpha)`, and only `panelColor` is written back, so the panel keeps its own red, green and blue. I drop the strict `if` around the panel assignment. With the clamp, the frame where the text crosses `lineAlpha` sets the panel to exactly 0.39215687. Later frames write that same value again, which looks the same as the old behaviour of no longer touching the panel. I considered a separate panel loop with its own counter. Tying the panel to `c.a` keeps the documented "panel follows the text" behaviour and needs no second exit condition. The loop still ends when `c.a` reaches `alpha`, and because `lineAlpha` is smaller than `alpha`, the panel has reached its cap by then.

I pick the rates so that nothing changes at 60 fps. A step of 0.01 per frame at 60 fps is 0.6 alpha per second, and 5 pixels per frame is 300 pixels per second. I keep them as local floats next to the existing `alpha` and `length` locals, each with a short comment on where the number comes from. That matches how the file already holds its targets inside the coroutines. ExpandLine gets the same treatment: `size.x = Mathf.Min(size.x + expandSpeed * Time.deltaTime, length)`.

Here are some worked values. Text and panel both start at alpha 0, at 60 fps. Today the text ends near 0.62 and the panel near 0.39, the panel shows the text's colour, and the fade takes 62 frames. Afterwards the text ends at exactly 0.6117647 and the panel at exactly 0.39215687 in its own colour, after about 1.02 seconds at any frame rate. At 30 fps each frame adds about 0.02, and the last one is clamped to the target. For the line, a start of 102 at 60 fps ends at 352 today and at 350 afterwards. A start of 100 takes 50 frames today, which is 0.83 s at 60 fps and 1.67 s at 30 fps. Afterwards it takes about 0.83 s at either rate.

There are a few edge cases. A long hitch gives a large `Time.deltaTime`, and the clamp absorbs it: the animation jumps to its target instead of past it. If the text already starts at or above 0.6117647, the loop never runs, as before. `Time.deltaTime` is scaled time, so with the time scale at zero the banner would wait. That is probably fine, because the trigger fires during normal play. The save logic in OnTriggerEnter, the `shown` guard and `SetShown` stay as they are. StageScene assigns only the three public references and `checkpointNumber`. No public member changes, so that setup still compiles and works. The class summary should mention that both animations are time-based and stop at their targets, so the header comment gains a sentence.

A play-mode test should check three things. With `Time.captureFramerate` at 30 and then at 60, the text alpha should settle at 0.6117647 and the panel alpha at 0.39215687 in about the same elapsed time. The panel's red, green and blue should be unchanged after the fade when text and panel start in different colours. A line that starts at width 102 should end at exactly 350.

@@ -3,7 +3,8 @@
  * The save happens only if the level has no stored checkpoint or a lower one. It stores
  * checkpointNumber, the positions of disabled fragments and the game time under keys prefixed by
  * the level name. Two coroutines then run side by side: one fades the text and panel in, the other
- * widens the line.
+ * widens the line. Both advance by elapsed time, not per frame, and stop exactly at their targets;
+ * the panel keeps its own colour and only its alpha changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,29 +67,31 @@
 	IEnumerator FadeIn() {
 		float alpha = 0.6117647f;
 		float lineAlpha = 0.39215687f;
+		// Alpha gained per second; 0.6 matches the old step of 0.01 per frame at 60 frames per second.
+		float fadeSpeed = 0.6f;
 		
 		Color c = checkpointText.color;
+		Color panelColor = checkpointLinePanel.color;
 		
 		while (c.a < alpha) {
 			yield return null;
-			c.a += 0.01f;
+			c.a = Mathf.Min(c.a + fadeSpeed * Time.deltaTime, alpha);
 			checkpointText.color = c;
-			// The panel follows the text alpha only while that alpha is below the panel's lower
-			// cap.
-			if(c.a < lineAlpha)
-			{
-				checkpointLinePanel.color = c;
-			}
+			// The panel keeps its own tint and follows the text alpha up to the panel's lower cap.
+			panelColor.a = Mathf.Min(c.a, lineAlpha);
+			checkpointLinePanel.color = panelColor;
 		}
 	}
 	
 	IEnumerator ExpandLine() {
 		float length = 350f;
+		// Width gained per second; 300 matches the old step of 5 per frame at 60 frames per second.
+		float expandSpeed = 300f;
 		Vector2 size = checkpointLine.sizeDelta;
 		
 		while (size.x < length) {
 			yield return null;
-			size.x += 5f;
+			size.x = Mathf.Min(size.x + expandSpeed * Time.deltaTime, length);
 			checkpointLine.sizeDelta = size;
 		}
 	}
